The checks for diseases of an ailment type and for the exam list of an examination type only add an entry and delete it again. Correcting the name of an existing entry is never exercised, so a save that duplicated the entry or lost its parent type would go unnoticed. Both should also cover a rename, including that the entry stays under its type, before the delete.

In both places the present lines do the same thing: type a name, press HandleSaveClick, count one row under the parent `type`, pick that name again, press HandleDeleteClick and count zero rows. The pick serves only the delete. Nothing checks what the pick loads, and nothing saves while an existing entry is chosen. That second kind of save is where a master form most easily goes wrong, because the same handler has to tell an update from an insert.

Two faults would pass today. Take a disease called Dis1 under type 7. If saving after a pick wrote a second row instead of changing the first, the present lines would never find out, since they save only once. If an update wrote the new name but dropped DiseaseTypeId, that would stay hidden too, because the parent is checked only after the first save. With the rename in place, the first fault leaves one Dis1 row where zero is expected, and the second gives zero rows for Dis1b with type 7 where one is expected. The exam list has the same gap, with Exam_Desc and ExamTypeId as its columns.

I extend the two existing sequences and do not write separate tests. The parent type and its id are already at hand here, and the entry is already stored and picked, so the rename fits naturally between the pick and the delete. A separate test would have to build the parent again just to reach the same point. I also keep the "b" suffix for the renamed value and the pairing of a zero count for the old name with a one count for the new name and parent, so a failure says whether the old row survived or the new one is wrong.

Before the rename I check that the picked name is back in its text box, m_diseaseNameTB or m_examinationNameTB. Without that, a pick that loads nothing would show up only later, as a confusing row count. After the rename I pick the entry again under its new name before deleting. This avoids relying on the selection surviving a save, and it also shows that the combo offers the new name. The last count has to use the new name as well: the old name is already at zero by then, so checking it after the delete would prove nothing about the delete.

The first save and its check stay as they are, and the entry is still gone at the end, so the parent type is left without it for the steps that follow. I am assuming that HandleSaveClick updates the picked entry in these two forms. The pick followed by a delete suggests that they track a current entry, so this is probably so, but it still has to be confirmed by running both tests against the forms. If either one fails there, it points at the very gap these checks are meant to expose, and the expectation should not be loosened to suit it.

@@ -165,8 +165,19 @@
                         Ui.Click(d, "HandleSaveClick");
                         Saved(1, "Disease", "Name=@p0 and DiseaseTypeId=@p1", disease, type);
                         Pick(d, "m_diseaseCB", disease);
+                        // Picking the disease must load its name, and the next save must rename
+                        // that row: none is left under the old name, and the new name has one row
+                        // that still belongs to the same type.
+                        Assert.Equal(disease, Get(d, "m_diseaseNameTB"));
+                        Set(d, "m_diseaseNameTB", disease + "b");
+                        Ui.Click(d, "HandleSaveClick");
+                        Saved(0, "Disease", "Name=@p0", disease);
+                        Saved(1, "Disease", "Name=@p0 and DiseaseTypeId=@p1", disease + "b", type);
+                        // The combo must offer the new name, and the delete is checked by it, as
+                        // the old name has no rows any more.
+                        Pick(d, "m_diseaseCB", disease + "b");
                         Ui.Click(d, "HandleDeleteClick");
-                        Saved(0, "Disease", "Name=@p0", disease);
+                        Saved(0, "Disease", "Name=@p0", disease + "b");
                     });
                     // Delete acts on the selected grid row, so the type is selected again once the
                     // dialog has closed.
@@ -212,8 +223,19 @@
                         Ui.Click(d, "HandleSaveClick");
                         Saved(1, "ExamList", "Exam_Desc=@p0 and ExamTypeId=@p1", exam, type);
                         Pick(d, "m_searchCB", exam);
+                        // As with any other entry found by search, the name must come back into
+                        // its box, and the next save must rename the exam without adding a row or
+                        // losing its exam type.
+                        Assert.Equal(exam, Get(d, "m_examinationNameTB"));
+                        Set(d, "m_examinationNameTB", exam + "b");
+                        Ui.Click(d, "HandleSaveClick");
+                        Saved(0, "ExamList", "Exam_Desc=@p0", exam);
+                        Saved(1, "ExamList", "Exam_Desc=@p0 and ExamTypeId=@p1", exam + "b", type);
+                        // The renamed exam is searched for again, so the delete works on the entry
+                        // under its new name.
+                        Pick(d, "m_searchCB", exam + "b");
                         Ui.Click(d, "HandleDeleteClick");
-                        Saved(0, "ExamList", "Exam_Desc=@p0", exam);
+                        Saved(0, "ExamList", "Exam_Desc=@p0", exam + "b");
                     });
                     Pick(f, "m_searchCB", name + "b");
                     Ui.Click(f, "HandleDeleteClick");
